When a renderer prefab assigned to the effect mesh bank lacks the component the bank looks for, asking for a renderer throws, and the half-made clone is left loose in the scene. This affects the manual, auto-update and atlas prefabs alike. Such a request should give back null, leave no clone behind and log an error naming the prefab and the missing component. Choosing an atlas prefab should also be separate from cloning it, because eighteen near-identical instantiation lines are easy to get wrong. Valid requests, unknown combinations and unassigned prefabs should behave as they do today.

The bank has two ways of producing a renderer, and each carries its own copy of the same job: instantiate a prefab, fetch a component from the clone, parent the clone under the bank. The update-style `Create` does it with two branches, and the enum-based one does it with eighteen `Instantiate` calls spread over nested switches, followed by its own lookup and parenting.

Both copies share a fault. After `GetComponent` they go straight to `render.transform.parent = m_thisTransform` without asking whether a component was found. If the prefab does not carry it, reading `transform` on the missing component throws. By then `Instantiate` has already run, so the clone exists, and since the parent assignment is never reached it sits at the scene root, outside the bank.

Take `Create(false)` with `m_rendererAutoUpdatePrefab` set to a prefab that carries only a plain `EffectMeshRenderer`. The present lines clone it, ask for `EffectMeshAutoUpdateRenderer`, get nothing, and throw at the parenting line. One stray GameObject stays behind for every such call. This is an easy slip in the inspector, because the two update-style fields are both plain `GameObject` references and accept any prefab.

The atlas path does check for null, but it checks `tmpPrefab`, which in spite of its name holds the clone. That check answers whether the combination matched a case, not whether the clone is usable. A DEFERRED, ADDITIVE, ZTEST_OFF request whose prefab lacks the renderer component therefore passes the check and fails in the same way as the other path.

I could put a null test after each `GetComponent`, but that leaves two copies of the cleanup to keep in step, plus eighteen places that instantiate. I prefer one private method, `CloneRenderer<T>`, that owns the whole sequence. It instantiates, looks up `T`, and if the component is absent logs an error, removes the clone and returns null; otherwise it parents the clone and returns the renderer.

The type parameter matters because the two update styles do not ask for the same thing. The manual branch wants `EffectMeshRenderer`, while the automatic one insists on `EffectMeshAutoUpdateRenderer`. Looking up the base type everywhere would quietly accept a manual prefab in the automatic slot and return a renderer that probably never refreshes itself. With `T` constrained to `EffectMeshRenderer`, each branch keeps its current lookup and the result still fits the common return type.

Once cloning lives in one place, the nested switches only need to name a prefab. I turn them into `FindAtlasPrefab`, keeping the order of write mode, then blending mode, then render order. The innermost level is the same three-way choice six times over, so `PickByRenderOrder` takes the three candidates in the order PRE, ORDINARY, DEFERRED. Each leaf then reads as three field names that differ only in their render-order part, which makes a swapped prefab easy to spot.

I consider an array or dictionary indexed by the enums, and decide against it. The prefabs are separate public fields filled in through the inspector, and folding them into an array would lose the references saved in scenes. Building a table at run time from those fields would either rely on the enums' numeric values, which I would still have to check, or repeat all eighteen combinations as keys. The switch states the mapping directly and depends on no numbering.

The lookup returns a bool and hands the prefab out through an `out` parameter, rather than using a null prefab to mean that nothing matched. Those are two different situations today. An enum value outside the cases leaves `tmpPrefab` null and the caller gets null, whereas a matched but unassigned field goes into `Instantiate`, which throws. Treating them alike would turn an unfinished inspector setup into a silent null, so a matched field is passed on to `Instantiate` even when it is empty, and the failure stays as loud as it is now.

With concrete values: ZTEST_OFF, ADDITIVE and DEFERRED select `m_atlasRenderer_DEFERRED_ADDITIVE_ZOFF_Prefab` under both the present and the new code, and a sound prefab comes back as a renderer parented under the bank. A render order of `(EFFECT_RENDER_ORDER)99` with ZTEST_ON and BLEND matches no case, so nothing is cloned and the result is null both before and after. Only the prefab without its component changes: an exception and a stray clone become null, an error message and a clean scene.

I add the log line because a bare null would be harder to trace than the exception it replaces. The message gives the prefab's name and the expected type, and passes the prefab as context so that the editor can highlight it. For the removal I use `DestroyImmediate`, so that the unusable clone is gone before the call returns rather than lingering until the end of the frame.

For callers, the effect manager asks for all eighteen combinations through the enum overload and stores each result in an array, so its calls keep compiling and keep getting the same renderers from sound prefabs. With a faulty prefab it now stores a null in one slot and carries on to the others. Whether its later code copes with an empty slot still has to be checked, though the enum overload already returns null for unmatched values, so null is not a new kind of answer.

The comments need to move with the code. The remark about clones surviving scene loads because they sit under the bank belongs beside the single parenting statement. The remark that `tmpPrefab` holds a clone no longer applies and goes, while the example combination stays with the selection. The overview at the top gains a sentence on what happens when the component is missing, since that is now defined behaviour.

A test should give every atlas field a distinctly named prefab and confirm that each of the eighteen combinations yields a clone of the matching one, parented under the bank; that pins the mapping, which is the riskiest thing to retype. It should also use a prefab without the component on the manual, automatic and atlas paths, expecting null, one logged error and no extra GameObject in the scene. Two last cases cover an undefined enum value, which gives null without an error, and an unassigned prefab, which still throws.

@@ -5,6 +5,8 @@
  * in one of two ways: by update style (manual or auto) with an optional material, or by an effect
  * material's render order, blending mode and write mode, which select one of eighteen atlas
  * prefabs. Renderers made here are released through Destroy, which removes their whole GameObject.
+ * A prefab that lacks the renderer component it should carry is reported as an error; the caller
+ * then gets null and no clone stays in the scene.
  */
 using UnityEngine;
 
@@ -103,23 +105,13 @@
 
     public EffectMeshRenderer Create(bool isManualUpdate)
     {
-        EffectMeshRenderer render;
         // true clones the manual-update prefab; false clones the auto-update prefab and looks up
         // its auto-update component.
         if (isManualUpdate) {
-            GameObject instance = (GameObject)Instantiate(m_rendererPrefab);
-            render = instance.GetComponent<EffectMeshRenderer>();
-        } else {
-            GameObject instance = (GameObject)Instantiate(m_rendererAutoUpdatePrefab);
-            render = instance.GetComponent<EffectMeshAutoUpdateRenderer>();
-        }
-
-        // Parenting under the bank means the renderer persists across scene loads along with the
-        // bank, because DontDestroyOnLoad keeps the whole hierarchy under the bank.
-        SetTransform();
-        render.transform.parent = m_thisTransform;
-
-        return render;
+            return CloneRenderer<EffectMeshRenderer>(m_rendererPrefab);
+        }
+
+        return CloneRenderer<EffectMeshAutoUpdateRenderer>(m_rendererAutoUpdatePrefab);
     }
 
     public EffectMeshRenderer Create(Material material)
@@ -147,32 +139,41 @@
     }
 
     public EffectMeshRenderer Create(EFFECT_RENDER_ORDER renderOrder, EFFECT_BLENDING_MODE blendingMode, EFFECT_WRITE_MODE writeMode) { 
-        EffectMeshRenderer render = null;
-
-        // Holds the instantiated clone rather than the prefab; it stays null for any enum value
-        // that none of the cases cover.
-        GameObject tmpPrefab = null;
-
+        GameObject prefab;
+
+        // No matching combination means nothing is cloned, so callers must handle a null result.
+        if (!FindAtlasPrefab(renderOrder, blendingMode, writeMode, out prefab)) {
+            return null;
+        }
+
+        return CloneRenderer<EffectMeshRenderer>(prefab);
+    }
+
+    /// <summary>
+    /// Selects the atlas prefab for one combination of settings without cloning it. Returns false
+    /// only when an enum value is not covered by the cases; a covered combination returns true even
+    /// if its prefab is not assigned in the inspector, so that cloning it still fails loudly.
+    /// </summary>
+    private bool FindAtlasPrefab(EFFECT_RENDER_ORDER renderOrder, EFFECT_BLENDING_MODE blendingMode, EFFECT_WRITE_MODE writeMode, out GameObject prefab)
+    {
         // Chooses in nested order: write mode, then blending mode, then render order. Example:
-        // ZTEST_OFF, ADDITIVE and DEFERRED clone m_atlasRenderer_DEFERRED_ADDITIVE_ZOFF_Prefab.
+        // ZTEST_OFF, ADDITIVE and DEFERRED select m_atlasRenderer_DEFERRED_ADDITIVE_ZOFF_Prefab.
         switch (writeMode) {
             case EFFECT_WRITE_MODE.ZTEST_ON:
                 switch (blendingMode) {
                     case EFFECT_BLENDING_MODE.BLEND:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_BLEND_ZON_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_BLEND_ZON_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_BLEND_ZON_Prefab);		break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_BLEND_ZON_Prefab,
+                            m_atlasRenderer_ORDINARY_BLEND_ZON_Prefab,
+                            m_atlasRenderer_DEFERRED_BLEND_ZON_Prefab,
+                            out prefab);
 
                     case EFFECT_BLENDING_MODE.ADDITIVE:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_ADDITIVE_ZON_Prefab);			break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_ADDITIVE_ZON_Prefab);	break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_ADDITIVE_ZON_Prefab);	break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_ADDITIVE_ZON_Prefab,
+                            m_atlasRenderer_ORDINARY_ADDITIVE_ZON_Prefab,
+                            m_atlasRenderer_DEFERRED_ADDITIVE_ZON_Prefab,
+                            out prefab);
                 }
                 break;
 
@@ -180,20 +181,18 @@
 
                 switch (blendingMode) {
                     case EFFECT_BLENDING_MODE.BLEND:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_BLEND_ZOFF_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_BLEND_ZOFF_Prefab);	break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_BLEND_ZOFF_Prefab);	break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_BLEND_ZOFF_Prefab,
+                            m_atlasRenderer_ORDINARY_BLEND_ZOFF_Prefab,
+                            m_atlasRenderer_DEFERRED_BLEND_ZOFF_Prefab,
+                            out prefab);
 
                     case EFFECT_BLENDING_MODE.ADDITIVE:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_ADDITIVE_ZOFF_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_ADDITIVE_ZOFF_Prefab);	break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_ADDITIVE_ZOFF_Prefab); break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_ADDITIVE_ZOFF_Prefab,
+                            m_atlasRenderer_ORDINARY_ADDITIVE_ZOFF_Prefab,
+                            m_atlasRenderer_DEFERRED_ADDITIVE_ZOFF_Prefab,
+                            out prefab);
                 }
                 break;
 
@@ -201,32 +200,64 @@
 
                 switch (blendingMode) {
                     case EFFECT_BLENDING_MODE.BLEND:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_BLEND_SPRITE_Prefab);			break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_BLEND_SPRITE_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_BLEND_SPRITE_Prefab);		break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_BLEND_SPRITE_Prefab,
+                            m_atlasRenderer_ORDINARY_BLEND_SPRITE_Prefab,
+                            m_atlasRenderer_DEFERRED_BLEND_SPRITE_Prefab,
+                            out prefab);
 
                     case EFFECT_BLENDING_MODE.ADDITIVE:
-                        switch (renderOrder) {
-                            case EFFECT_RENDER_ORDER.PRE:       tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_PRE_ADDITIVE_SPRITE_Prefab);		break;
-                            case EFFECT_RENDER_ORDER.ORDINARY:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_ORDINARY_ADDITIVE_SPRITE_Prefab);	break;
-                            case EFFECT_RENDER_ORDER.DEFERRED:  tmpPrefab = (GameObject)Instantiate(m_atlasRenderer_DEFERRED_ADDITIVE_SPRITE_Prefab);	break;
-                        }
-                        break;
+                        return PickByRenderOrder(renderOrder,
+                            m_atlasRenderer_PRE_ADDITIVE_SPRITE_Prefab,
+                            m_atlasRenderer_ORDINARY_ADDITIVE_SPRITE_Prefab,
+                            m_atlasRenderer_DEFERRED_ADDITIVE_SPRITE_Prefab,
+                            out prefab);
                 }
                 break;
         }
-        // No matching combination means nothing was instantiated, so callers must handle a null
-        // result.
-        if (tmpPrefab == null) {
+
+        // Reached only when the write mode or the blending mode matches none of the cases.
+        prefab = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one of three prefabs by render order. Returns false, with a null prefab, for a render
+    /// order that is not covered.
+    /// </summary>
+    private static bool PickByRenderOrder(EFFECT_RENDER_ORDER renderOrder, GameObject pre, GameObject ordinary, GameObject deferred, out GameObject prefab)
+    {
+        switch (renderOrder) {
+            case EFFECT_RENDER_ORDER.PRE:       prefab = pre;       return true;
+            case EFFECT_RENDER_ORDER.ORDINARY:  prefab = ordinary;  return true;
+            case EFFECT_RENDER_ORDER.DEFERRED:  prefab = deferred;  return true;
+        }
+
+        prefab = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Clones a prefab, looks up the renderer component T on the clone and parents the clone under
+    /// the bank. Returns null, after logging an error and removing the clone, when the prefab does
+    /// not carry that component.
+    /// </summary>
+    private EffectMeshRenderer CloneRenderer<T>(GameObject prefab) where T : EffectMeshRenderer
+    {
+        GameObject instance = (GameObject)Instantiate(prefab);
+        EffectMeshRenderer render = instance.GetComponent<T>();
+
+        // The clone is of no use without its renderer, and nobody else holds a reference to it, so
+        // it is removed here before it can stay behind at the scene root.
+        if (render == null) {
+            Debug.LogError("EffectMeshBank: prefab " + prefab.name + " has no " + typeof(T).Name + " component.", prefab);
+            DestroyImmediate(instance);
             return null;
         }
-        render = tmpPrefab.GetComponent<EffectMeshRenderer>();
-        
+
+        // Parenting under the bank means the renderer persists across scene loads along with the
+        // bank, because DontDestroyOnLoad keeps the whole hierarchy under the bank.
         SetTransform();
-        // Same parenting under the bank as in the update-style Create.
         render.transform.parent = m_thisTransform;
 
         return render;
